The back order notification only offers one token: an HTML table listing each back ordered line and its outstanding quantity. A template cannot say how much is still outstanding overall, for example "5 items in 2 lines are still on back order" in a subject line or plain-text part. The table itself also has no total, so customers have to add up the rows. We want the overall outstanding quantity and the number of back ordered lines as their own tokens, always present (zero when nothing is back ordered), and a total row at the bottom of the table.

Today `AddBackOrderTokensAsync` fetches the order items for the current vendor. For each item whose product exists and is ship-enabled, it asks `GetTotalNumberOfItemsCanBeAddedToShipmentAsync` for the quantity still waiting to ship. Every positive value goes into `orderItemBackLogList`, keyed by the order item. If the dictionary ends up empty, the method adds `Backorderedproduct.Product` with an empty string. Otherwise it renders a two-column table, product and quantity, and adds the same token with that HTML. That one token is the only output.

The gap is easy to see. Everything known about the back order is squeezed into one formatted HTML fragment. A template that wants to state the scope of the back order has nothing to work with: how many units are outstanding, how many order lines are affected. A subject line such as "3 items from your order are on back order" needs a plain number, not a table. Inside the table, the reader still has to add up the rows to learn the total.

I want two plain tokens, `Backorderedproduct.TotalQuantity` and `Backorderedproduct.ProductCount`, plus a footer row in the table that repeats the total. All of this rests on numbers the method already computes and then throws away. Nothing new has to be queried.

For the total, I keep a running integer `totalBackOrderQuantity` next to the dictionary. I increase it inside the existing `if (backOrderProductQuantity > 0)` block, right where the entry is added. That way the total covers exactly the entries that reach the dictionary and cannot drift from them. I could sum `orderItemBackLogList.Values` afterwards, but the values are stored as `decimal` even though they come from an `int`. Summing there would mean a conversion back. The running int is simpler, and it matches the source type of `backOrderProductQuantity`.

The line count is just `orderItemBackLogList.Count`. Each entry is one order item whose product was non-null and ship-enabled when it was collected. The rendering loop fetches the product a second time and skips the row if it is null. In theory that lookup could fail the second time, but both lookups use the same `ProductId` within one call, so the count and the rendered rows should agree in practice. I count what was found to be back ordered rather than what was rendered, which is the more meaningful figure anyway.

Where the tokens are added matters. I add both new tokens once, after the if/else, rather than in each branch. That keeps a single place for them and guarantees they exist when nothing is back ordered. In that case they carry "0", and a template referencing them shows a zero instead of the raw placeholder. The existing `Backorderedproduct.Product` behaviour stays exactly as it is in both branches: an empty string when the list is empty, and the table otherwise.

I use the same `Token` constructor the file already uses, with `neverHtmlEncoded` set to true, and pass the integers as strings. Plain integers have no characters that need encoding, and `int.ToString()` produces no group separators, so culture does not change the output.

For the footer row, I reuse the header's `Color1` background so the table reads as header, body, footer. The row has the same two `width="20%"` centred cells as the data rows. The first cell holds a "Total" label, HTML-encoded like the product name. The second holds `totalBackOrderQuantity`.

The label needs localizing, and no existing resource key in this method fits. I look up a plugin-scoped key through the same five-argument `GetResourceAsync` overload the header already uses. I pass `logIfNotFound` as false and "Total" as the default value. Until the plugin installs a string for that key, the lookup probably returns the default quietly instead of logging a missing resource for every email. Merchants can still override the label per language. Registering the resource at plugin install time is probably worth doing separately, but the default keeps this self-contained.

An example shows the difference. Take an order with two shippable items, where the service reports 3 units of the first and 2 of the second still unshipped. Today the tokens hold one table with rows "3" and "2" and nothing else. With the change, the table gains a final row "Total | 5", `Backorderedproduct.TotalQuantity` is "5" and `Backorderedproduct.ProductCount` is "2". Now take an order where everything has shipped, or where the only item is a download that is not ship-enabled. Today there is only an empty `Backorderedproduct.Product`. Afterwards it is still empty, and the two new tokens are "0" and "0".

The method's signature stays the same, so existing callers compile and receive the same `Backorderedproduct.Product` value they get now. The only visible differences are the footer row inside the HTML and two extra entries in the `tokens` list. The list is passed in and appended to, so callers that do not know about these entries simply ignore them. The doc comment currently says only "Add back order product list", which becomes incomplete. I extend it and list all three tokens, so template authors can find the names in the code.

A test should pin down several things with a stubbed order service that returns fixed backlog quantities. The total equals the sum of the positive quantities. Items with zero outstanding, and items whose product is missing or not ship-enabled, add nothing to either the total or the count. With no back order, both tokens are present and equal to "0". In the non-empty case, the rendered table should end with a row containing the total just before `</table>`.

@@ -21,8 +21,14 @@
     public static class MessageTokenProviderExtensions
     {
         /// <summary>
-        /// Add back order product list
+        /// Add back order product list along with the back order totals
         /// </summary>
+        /// <remarks>
+        /// Adds the following tokens: Backorderedproduct.Product (HTML table of back ordered lines with a total row),
+        /// Backorderedproduct.TotalQuantity (sum of back ordered quantities) and
+        /// Backorderedproduct.ProductCount (number of back ordered order lines).
+        /// The total tokens are always added and are "0" when nothing is back ordered.
+        /// </remarks>
         /// <param name="messageTokenProvider">Message token provider</param>
         /// <param name="tokens">Tokens</param>
         /// <param name="order">Order</param>
@@ -40,6 +46,7 @@
 
             IList<OrderItem> shipmentItems = await orderService.GetOrderItemsAsync(order.Id, null, null, currentVendor?.Id ?? 0);
             Dictionary<OrderItem, decimal> orderItemBackLogList = new Dictionary<OrderItem, decimal>();
+            int totalBackOrderQuantity = 0;
             foreach (OrderItem orderItem in shipmentItems)
             {
                 Product product = await productService.GetProductByIdAsync(orderItem.ProductId);
@@ -49,6 +56,7 @@
                     if (backOrderProductQuantity > 0)
                     {
                         orderItemBackLogList.Add(orderItem, backOrderProductQuantity);
+                        totalBackOrderQuantity += backOrderProductQuantity;
                     }
                 }
             }
@@ -116,11 +124,21 @@
                     }
                 }
 
+                string totalLabel = await localizationService.GetResourceAsync("Plugins.Misc.BackOrderNotifications.TotalQuantity", languageId, false, "Total", false);
+                sb.AppendLine(string.Format("<tr style=\"background-color: {0}; text-align: left;\">", messageTemplatesSettings.Color1));
+                sb.AppendLine(string.Format("<td width=\"20%\" align=\"center\"><strong>{0}</strong></td>", WebUtility.HtmlEncode(totalLabel)));
+                sb.AppendLine(string.Format("<td width=\"20%\" align=\"center\"><strong>{0}</strong></td>", totalBackOrderQuantity));
+                sb.AppendLine("</tr>");
+
                 sb.AppendLine("</table>");
 
                 withBackOrder = sb.ToString();
                 tokens.Add(new Token("Backorderedproduct.Product", withBackOrder, true));
             }
+
+            //totals are always available, so templates can show "0" when nothing is back ordered
+            tokens.Add(new Token("Backorderedproduct.TotalQuantity", totalBackOrderQuantity.ToString(), true));
+            tokens.Add(new Token("Backorderedproduct.ProductCount", orderItemBackLogList.Count.ToString(), true));
         }
     }
 }
